The suggested message row, the debug text row and the title-safe left margin are each a share of a screen dimension, yet the arithmetic is spelled out separately, and not in the same form. Express that scaling consistently in one place, with every resulting position unchanged.

Three positions come from the same rule: take a fraction of a screen dimension and drop the remainder to land on a whole pixel. SetSuggestedMessageY does it with a double multiplication and an int cast, ChangeToTitleSafe repeats that expression for the width, and SetSuggestedDebugTextYPosition uses integer division by 4. The shared rule is hard to see, and a change to the rounding would have to be made in each spot. The local in ChangeToTitleSafe is also called multiplier, although it holds a pixel count that becomes DebugTextX and MessageX.

I want one small private static helper, PortionOf, which takes the dimension and the fraction. Functions has a PercentOfWidth that looks similar, but it works on ActualScreenWidth of the shared instance. These methods use their own object's ScreenWidth and ScreenHeight, and the comment in SetSuggestedMessageY says that object need not be the shared one. Reusing it could therefore move text, and it offers nothing for heights. Passing the dimension in keeps each caller explicit about which one it scales.

The debug row is the only place where the arithmetic changes form, from division by 4 to multiplication by 0.25. A quarter is exact in binary floating point, and both integer division and the int cast truncate toward zero, so the two agree for any int height. At 1080 both give 270; at 721 the division gives 180, and 180.25 cast to int is also 180. The message row keeps the same product and cast, so it stays 864 at 1080 and 576 at 721. The left margin stays 96 at 1920 and 68 at 1366, where the product is 68.3.

The public method names and signatures stay as they are, and a private static method adds nothing for XmlSerializer to write. A test should pin the three positions at 1920 by 1080 and at a size that does not divide evenly, such as 1366 by 721, so that truncation rather than rounding is fixed. The existing comments with their sample values remain true.

@@ -114,13 +114,13 @@
         {
             // Writes to this object, which need not be the shared instance. At 1080 height this
             // gives 864.
-            MessageY = (int)(0.8 * ScreenHeight);
+            MessageY = PortionOf(ScreenHeight, 0.8);
         }
 
         public void SetSuggestedDebugTextYPosition()
         {
             // At 1080 height this is 270.
-            DebugTextYPosition = ScreenHeight / 4;
+            DebugTextYPosition = PortionOf(ScreenHeight, 0.25);
         }
 
         /// <summary>
@@ -151,9 +151,17 @@
         public void ChangeToTitleSafe()
         {
             // Five percent of the width, 96 at 1920, applied to both left margins.
-            int multiplier = (int)(0.05 * ScreenWidth);
-            DebugTextX = multiplier;
-            MessageX = multiplier;
+            int leftMargin = PortionOf(ScreenWidth, 0.05);
+            DebugTextX = leftMargin;
+            MessageX = leftMargin;
+        }
+
+        /// <summary>
+        /// Whole pixels in the given fraction of a screen dimension, truncated toward zero.
+        /// </summary>
+        private static int PortionOf(int dimension, double fraction)
+        {
+            return (int)(fraction * dimension);
         }
 
         /// <summary>
